The date range dialog offers only two date editors, pre-filled with the last month up to today. Anyone who wants registrations for just today, for the current month so far or for the whole previous month has to set the dates by hand, and for the previous month also work out its last day. Please offer one-click choices labelled 今天, 本月 and 上月 that fill in both dates. The user should still be able to adjust the dates afterwards, and nothing is handed to the caller until 确定 is pressed. The opening range and the date format stay as they are.

The dialog exists to produce two dates, and today the only means of choosing them is the pair of editors, `dateStart` and `dateEnd`. The header comment says the range opens as the last month up to today. That suits a rolling look-back, but the natural questions about registration days are also calendar ones: who registered today, this month, or last month. None of those matches the opening range in general, so each one costs the user at least one trip into an editor, and usually two for the previous month.

The previous month is the awkward case. Suppose today is 2024-03-15. The dialog opens with 2024-02-15 to 2024-03-15. To get February, the user changes the start to 2024-02-01 and the end to 2024-02-29, and has to remember that this February has 29 days. Ending on the 28th by mistake still gives a valid range, so nothing would point out the lost day. With a 上月 button, one click puts 2024-02-01 and 2024-02-29 into the editors.

I want the shortcuts to fill the editors, not to close the dialog with a result. That way the user sees the range before accepting it and can nudge either end, and 确定 remains the single route by which a chosen range is accepted, along with its refusal of a start later than the end. The new handlers therefore never touch the static strings that callers read. Several forms, such as FrmIllUsersList and FrmTjStateQuery, create this dialog and read `strdate` and `enddate` from it, so keeping those out of the shortcuts means they need no change at all.

A drop-down of named ranges would be another way to do this, but it carries a state problem: once the user edits a date by hand, the selected name no longer describes the range and has to be reset. Plain buttons have no such state. The form already builds its buttons from `SimpleButton`, so three more of them fit without a new kind of control. I stop at three because they sit in one row within the width the labels and editors already occupy, and a longer list would start to crowd a very small dialog.

The date arithmetic goes through the first day of the month. For 本月 the start is the first of the current month and the end is today, in keeping with the opening range, which also ends today. For 上月 I take the first of the current month, go back one month for the start and back one day for the end. That needs no table of month lengths and crosses the year cleanly: on 2024-01-10 it gives 2023-12-01 to 2023-12-31. On the first of a month, 本月 yields a single day, which is a legitimate range. Each handler reads `DateTime.Today` once, so a click at midnight cannot mix two days.

Focus deserves some care. After a click, the shortcut button would hold the focus, and Enter would then press that same shortcut again instead of the form's accept button. The user would have to tab or reach for the mouse to finish, which defeats part of the point. So the shared helper moves the focus to `btnOK` once both dates are set, and Enter then confirms. Someone who wants to adjust a date simply clicks back into an editor.

The layout has to make room. The end date editor sits at y 55 with a height of 21, and the 确定 and 取消 buttons are at y 95, so there is no space for a row between them. I put the shortcuts at y 88, move both bottom buttons down by 35 to y 130, and grow the client height by the same 35, from 140 to 175, which keeps the bottom margin as it was. In the `Controls.AddRange` list the new buttons go between `dateEnd` and `btnOK`, so the tab order, which follows the order of adding here, matches what is on screen.

The header comment describes how the dialog behaves, so it gets a sentence on the shortcuts. Its statements about the opening range and the refusal by 确定 remain true, because I leave both alone.

A test should click each shortcut and compare the editors with dates worked out from the current day: both equal to today for 今天, the first of the month to today for 本月, and the full previous month for 上月. It should also show that `strdate` and `enddate` do not change on a shortcut click, and that 确定 afterwards passes on the filled range. January and a leap-year March are the dates worth checking for 上月, though since the handlers read the system clock those probably need a manual run with the clock set.

@@ -1,7 +1,8 @@
 /*
  * Asks for a date range and passes it back through static fields that the caller reads once the
  * dialog closes. The range defaults to the last month up to today, and 确定 refuses a start date
- * later than the end date.
+ * later than the end date. The buttons 今天, 本月 and 上月 only fill in the two dates; the range is
+ * still passed back by 确定.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private DevExpress.XtraEditors.DateEdit dateEnd;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
 
         public FrmConfirm()
         {
@@ -50,12 +54,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(today, today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void SetRange(DateTime start, DateTime end)
+        {
+            dateStart.DateTime = start;
+            dateEnd.DateTime = end;
+            // Otherwise Enter would press the shortcut again instead of confirming the range.
+            btnOK.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.dateStart = new DevExpress.XtraEditors.DateEdit();
             this.dateEnd = new DevExpress.XtraEditors.DateEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
             Label labStart = new Label { Text = "起始日期", Location = new System.Drawing.Point(20, 23), AutoSize = true };
             Label labEnd = new Label { Text = "结束日期", Location = new System.Drawing.Point(20, 58), AutoSize = true };
             this.SuspendLayout();
@@ -63,18 +97,31 @@
             this.dateStart.Size = new System.Drawing.Size(150, 21);
             this.dateEnd.Location = new System.Drawing.Point(90, 55);
             this.dateEnd.Size = new System.Drawing.Size(150, 21);
-            this.btnOK.Location = new System.Drawing.Point(60, 95);
+            this.btnToday.Location = new System.Drawing.Point(20, 88);
+            this.btnToday.Size = new System.Drawing.Size(70, 23);
+            this.btnToday.Text = "今天";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            this.btnThisMonth.Location = new System.Drawing.Point(95, 88);
+            this.btnThisMonth.Size = new System.Drawing.Size(70, 23);
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.Click += new EventHandler(this.btnThisMonth_Click);
+            this.btnLastMonth.Location = new System.Drawing.Point(170, 88);
+            this.btnLastMonth.Size = new System.Drawing.Size(70, 23);
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.Click += new EventHandler(this.btnLastMonth_Click);
+            this.btnOK.Location = new System.Drawing.Point(60, 130);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(150, 95);
+            this.btnCancel.Location = new System.Drawing.Point(150, 130);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 140);
-            this.Controls.AddRange(new Control[] { labStart, labEnd, this.dateStart, this.dateEnd, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(280, 175);
+            this.Controls.AddRange(new Control[] { labStart, labEnd, this.dateStart, this.dateEnd,
+                this.btnToday, this.btnThisMonth, this.btnLastMonth, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择登记日期";
